Archives take samples at the wrong moments. A timed archive drifts: with ScanTime 1000 and 300 ms cycles it records every 1200 ms, because the lateness of each sample is forgotten. A restarted timed archive first waits out whatever interval was left when it stopped, although its very first start records at once. A trigger archive stores a sample right after a start for a trigger that came while it was stopped.

Timed archives should keep their ScanTime on average and record at once on every real start. Trigger archives should ignore triggers from before the start.

All three symptoms come from one field. m_nTriggerCounter serves the timed modes as the milliseconds left until the next sample, and the event modes as a flag that a sample is wanted. The timed case throws away information it should keep, namely how late a sample is. Starting the archive keeps information it should throw away, namely whatever the counter held when recording stopped. I treat this as one fault in how the counter is looked after, and mend it where it is consumed and where recording is switched.

The drift sits in the Synchron and Asynchron case. The counter goes down by nLastCycle, and once it is no longer positive it is set to m_nScantime, whatever value it has reached. With ScanTime 1000 and cycles of 300 ms, it runs from 1000 through 700, 400 and 100 to -200. A sample is taken and the counter is back at 1000, so the 200 ms of lateness are lost. Every interval is then 1200 ms, which is a fifth too long, and the error never averages out.

With the lateness carried over, the same input behaves differently. At -200 the sample is 200 ms late, so the next one is due in 800. From there the counter passes 500 and 200 to reach -100, which gives 900, and then 600, 300 and exactly 0, which gives the full 1000 again. The gaps are 1200, 900 and 900 ms, so three samples take 3000 ms. Single samples still fall on cycle boundaries, as they must, but the average matches the setting.

Simply adding m_nScantime to the counter would handle that example but not a long stall. Suppose 100 ms are left and one cycle takes 2500 ms. The counter reaches -2400, and adding 1000 leaves it at -1400, so the following calls would record in a burst to catch up. Those samples would all carry nearly the same moment and tell nobody anything. Taking the lateness modulo the scan time gives 400, so the next sample is due in 600 ms. The stall yields one sample, as it does today, and the old rhythm continues.

The modulo needs care with the setting itself. A ScanTime of zero or below currently means a sample on every cycle, since the counter never becomes positive by itself. The Trigger property can still put a positive value into the counter, so the division could be reached with a zero divisor. The helper therefore returns the scan time unchanged when it is not positive. That avoids the exception and keeps the present meaning of such a setting.

The first sample deserves its own branch. The counter field has no initialiser, so a new archive begins at zero and the first active cycle records. That cycle is not late relative to anything, and its nLastCycle probably covers time before the archive was running. Subtracting it and carrying the result over would shorten the first interval for no reason. A counter that is not positive on entry therefore records and begins a full interval, which is also what happens today for an ordinary first cycle.

Now the restart. An inactive archive returns before the switch on m_SampleMode, so the counter stands still while it is stopped. Neither the Active setter nor the start/stop branch of OnInternalStateChange touches it. Take ScanTime 60000, stopped with 40000 left and started again an hour later: the first sample comes 40 seconds after the start, while the very first start records on its first cycle. That remainder belongs to a recording that has ended, so a start should put the counter back to zero.

The same standstill hurts trigger archives. The handler sets the counter to 1 for any non-zero trigger value, without asking whether the archive is active, and writes the variable back to 0. While stopped nothing consumes that 1. The first cycle after a start finds it and stores a sample nobody asked for at that time. With the counter cleared at the start, that cycle finds 0 and returns, and only a trigger arriving after the start produces a sample.

I considered ignoring the trigger in the handler while the archive is inactive. That misses a trigger that arrives just before a stop and is still unconsumed, as well as a value written through the Trigger property. Clearing at the start covers every route with one rule. The handshake is untouched: the variable still goes back to 0 even when the trigger will be dropped, so a controller waiting for that acknowledgement does not hang.

SaveAll and ChangeOnly share the counter, but I leave them alone. A pending request there probably stands for a changed value, and recording it at the start gives the curve a sensible opening point. Dropping it could leave the archive empty until the next change, which is a different and worse behaviour. ChangeX returns from the switch without looking at the counter, so it needs nothing either.

Recording can be switched in two places, the Active setter and the start/stop variable, and both carry the same assignment and flush. Putting the rule into both would invite them to diverge, so one private method does the switching and each caller keeps its lock. It must react only to a real change from stopped to running. The public Archive class sets Active to true, possibly on an archive that already runs, and a start variable may go from 1 to 2. Neither may disturb a running schedule. Stopping still flushes each time, including a repeated stop.

Tests should drive Record with fixed cycle lengths and count samples. ScanTime 1000 with 300 ms cycles should give gaps of four, three and three calls, and 250 ms cycles should still give every fourth call. A 2500 ms stall should give one sample and no burst. A stop and start in mid-interval should record on the next call, while a repeated start should change nothing. In Trigger mode, a trigger during the stop should be acknowledged but not recorded, and one after the start should give exactly one sample.

@@ -364,11 +364,7 @@
 			{
 				lock(this)
 				{
-					m_bActive = value;
-					// Deactivating flushes the trend caches right away, so buffered samples are
-					// written out when recording stops.
-					if (!m_bActive)
-						AsyncFlushArchive(false); // close current files
+					SwitchRecording(value);
 				}
 			}
 		}
@@ -593,7 +589,7 @@
 						Trend.State &= ~(SampleStates.Deaktiviert);
 						Trend.State |= SampleStates.StartedRecording;  
 					}
-					return; // archive is not active
+					return; // archive is not active, the counter stands still until the next start
 				}
 				switch (m_SampleMode)
 				{	// switch m_SampleMode
@@ -601,16 +597,23 @@
 					case RealSampleModes.Asynchron:
 						// Timed modes count down by the elapsed time. For example, ScanTime 1000
 						// with 250 ms cycles records on every fourth call.
-						m_nTriggerCounter -= nLastCycle;
 						if (m_nTriggerCounter > 0)
-							return;
-						m_nTriggerCounter = m_nScantime;
+						{	// an interval is running
+							m_nTriggerCounter -= nLastCycle;
+							if (m_nTriggerCounter > 0)
+								return;
+							// The counter is now zero or below by the time this sample is late.
+							m_nTriggerCounter = GetNextScanDelay(-m_nTriggerCounter);
+						}	// an interval is running
+						else
+							m_nTriggerCounter = m_nScantime; // first sample after a start, begin a full interval
 						break;
 					case RealSampleModes.Trigger:
 					case RealSampleModes.SaveAll:
 					case RealSampleModes.ChangeOnly:
-						// Event modes record only after OnInternalStateChange sets the counter,
-						// and each trigger gives exactly one sample.
+						// Event modes record only after the counter has been set, and each trigger
+						// gives at most one sample. In Trigger mode a start drops a trigger that is
+						// still pending, see SwitchRecording.
 						if (m_nTriggerCounter == 0)
 							return;
 						m_nTriggerCounter = 0;
@@ -652,6 +655,49 @@
 		}	// OneRecordCycle
 
 		/// <summary>
+		/// Get the time until the next timed sample, so that a late sample does not shift the following ones
+		/// </summary>
+		/// <param name="nLate">time in milliseconds by which the current sample is late</param>
+		private int GetNextScanDelay(int nLate)
+		{
+			// Without a positive scan time every cycle records.
+			if (m_nScantime <= 0)
+				return m_nScantime;
+			// Intervals that were missed completely are skipped, not made up for. For example,
+			// ScanTime 1000 and 2400 ms late gives 600.
+			return m_nScantime - nLate % m_nScantime;
+		}
+
+		/// <summary>
+		/// Start or stop recording, the caller has to hold the lock on this archive
+		/// </summary>
+		/// <param name="bActive">true to record, false to stop</param>
+		private void SwitchRecording(bool bActive)
+		{
+			if (bActive && !m_bActive)
+			{	// a real start, a repeated one must not disturb the running interval
+				switch (m_SampleMode)
+				{
+					// Timed modes record at once instead of waiting for the rest of an old
+					// interval, and Trigger mode forgets triggers from before the start.
+					case RealSampleModes.Synchron:
+					case RealSampleModes.Asynchron:
+					case RealSampleModes.Trigger:
+						m_nTriggerCounter = 0;
+						break;
+					// The other modes keep a pending request.
+					default:
+						break;
+				}
+			}	// a real start, a repeated one must not disturb the running interval
+			m_bActive = bActive;
+			// Deactivating flushes the trend caches right away, so buffered samples are
+			// written out when recording stops.
+			if (!m_bActive)
+				AsyncFlushArchive(false); // close current files
+		}
+
+		/// <summary>
 		/// Record single trend immediate
 		/// </summary>
 		/// <param name="dTimeStamp">Time at which the new sample has been written</param>
@@ -705,7 +751,8 @@
 			lock(this)
 			{	// do all the stuff inside a lock
 				// The trigger variable is reset to 0 after it is handled, so the next non-zero
-				// write fires again; this works like a one-shot handshake.
+				// write fires again; this works like a one-shot handshake. A trigger is also
+				// acknowledged while the archive is stopped, but the next start drops it.
 				if (e.ItemHandle == m_lTriggerHandle && e.NewValue != 0)
 				{	// trigger record (FiFo)
 					m_nTriggerCounter = 1;
@@ -726,9 +773,7 @@
 				{	// Swap trigger
 					// Any non-zero value starts recording and zero stops it; this variable is not
 					// reset.
-					m_bActive = (e.NewValue != 0);
-					if (!m_bActive)
-						AsyncFlushArchive(false); // close current files
+					SwitchRecording(e.NewValue != 0);
 				}	// Swap trigger
 				if (e.ItemHandle == m_lResetHandle && e.NewValue != 0)
 				{	// Reset trigger (Retrigger with first value)
@@ -763,6 +808,10 @@
 		private int						m_nMaxSamples;
 		private int						m_nScantime;
 		private string					m_strComment;
+		/// <summary>
+		/// Timed modes: milliseconds until the next sample, zero or below records on the next cycle.
+		/// Event modes: not zero if a sample is requested.
+		/// </summary>
 		private int						m_nTriggerCounter;
 		/// <summary>
 		/// Archives start active unless a start/stop variable connects in Connect.
